The thin memory helpers are written in a C style that buries what they do. The block copy and zeroing overloads each wrap a single call in a full body that ends in a `return` with no effect, and most close with a comment repeating the signature. The heap record carries a marshalling attribute, has freely writable fields and is filled in step by step. Make these members short and direct, so that a reader sees at once which call each makes and that the heap data is fixed once built. Signatures, results, errors and size conversions must stay as they are.

The members I care about here do very little, yet they take a lot of reading. Each `MoveMemory` overload makes one call into `NativeFunctions`, and each `ZeroMemory` overload does the same. Around that call sit an opening brace, a bare `return;` and a closing brace, usually trailed by a comment that spells the signature out again. The eye has to pass over all of it to confirm that nothing else happens.

The bare `return;` is the clearest sign of the old idiom. At the end of a void method it has no effect, because control leaves there anyway. `FreeMemory` has the same tail, with a `//-----` marker between the counter decrement and the return. A reader who meets an explicit return tends to look for the path it cuts short, and in these methods there is none.

The signature comments add a maintenance cost of their own. They are copies of the declaration, so a changed parameter has to be changed twice, and nothing checks the second copy. They are already uneven: the `MoveMemory` overload taking two `IntPtr` values and a `uint` has no such comment, while its three siblings do. On a body of two statements, the comment is about as long as the code it closes.

The heap record shows the same habit in another form. `tag_process_heap` has two public mutable fields and a `StructLayout` attribute asking for sequential layout. Sequential is what C# gives a struct by default, so the attribute states nothing new, and it hints at a native counterpart. The summary above it describes something else: a handle kept together with the error from fetching it, for reporting at first use.

`CreateProcessHeapData` follows from that shape. It starts with `default`, writes the handle, then picks a branch that writes the error code, and finally returns the local. A comment is needed to explain that the code is zero in between. That intermediate state has no use; it exists only because the struct is filled field by field. If both values arrive together, both the comment and the half-built state disappear.

For the wrappers I use expression bodies. This form says by its shape that the member is one call, which is exactly the fact I want visible. The file already uses the `default` literal, which is newer than expression-bodied methods, so the language level is sufficient. A void member with an expression body also accepts a call whose result is ignored, so the native return types do not matter here.

I consider collapsing the overloads further, for example by sending the `uint` versions through the `UIntPtr` versions, or by making the `IntPtr` versions convert to raw pointers. I decide against both. Each overload calls its matching native declaration today; converting the `IntPtr` versions would change which declaration is used, and forwarding the `uint` versions would add an intermediate call, all for the sake of tidiness. Keeping the same target in every overload makes equivalence easy to check by reading.

The size conversions are not uniform either. `MoveMemory` with a `uint` uses `UIntPtrUtils.ToUIntPtr`, while `ZeroMemory` and `AllocMemory` use a cast. It is tempting to settle on one. The helper probably does the same as the cast, but that would have to be checked, and the task asks for size conversions to stay put. I leave each one exactly where it is.

`AllocMemory( uint )` is also a plain forwarder, so it takes the same form. Its comment about widening explains a real property of the cast on 32-bit and 64-bit processes, so I keep it, now above the declaration. I drop the `MemoryUtils.` qualifier, since the call is made from inside the same class. The argument is cast to `UIntPtr`, so overload resolution still selects the other overload and cannot recurse into this one.

For the record, I give `tag_process_heap` a constructor taking both values and make the fields `readonly`. A tuple would be shorter, but it would lose the named type with its summary, and on older framework targets it may need an extra package. With `readonly` fields the compiler rejects a later write to one of them, which matches data that is computed once. The layout attribute goes, and the `System.Runtime.InteropServices` import goes with it, since that attribute is what calls for it; a build settles whether anything else does.

Order matters in `CreateProcessHeapData`. The last error must be read before another native call can overwrite it. In the new form the handle is fetched into a local, then a conditional either reads `GetLastError` as a constructor argument or passes `ERROR_SUCCESS`. Only the selected arm of a conditional is evaluated, so `GetLastError` is still called only when the handle is zero. Nothing native comes between the two calls, and I say so in a comment because the ordering is easy to break.

Two inputs show the equivalence. Suppose the system returns handle 0x1A0000: the present code stores it and then sets `err_code` to `ERROR_SUCCESS`, and the new code constructs the same pair. Suppose instead the handle is zero and the last error is 8: the present code ends with a zero handle and code 8, and so does the new one. For a wrapper, `MoveMemory( dest, source, 6u )` on `IntPtr` values hands the native function the same two pointers and the same converted 6 in both forms.

Callers see no difference. Names, parameter types, overload sets and `unsafe` modifiers stay, so the code that copies a 16-byte guid through the pointer overload, or that moves and then clears a `VARIANT` when filling property sets, compiles and behaves as before. `FreeMemory` still decrements the block counter as its last action. With the bodies this short, I also let the overloads of `MoveMemory` and `ZeroMemory` stand together without dashed separators between them.

Since behaviour is meant to be identical, tests should pin that rather than the new shape. A useful one allocates 16 bytes through the `uint` overload, copies a known pattern in through each `MoveMemory` overload, compares the bytes, then clears them with each `ZeroMemory` overload and checks for zeros. A length smaller than the block would also show that the size argument still arrives intact. The failing heap handle is hard to provoke in a test, so that branch rests on careful reading of the conditional.

@@ -1,5 +1,4 @@
 using System;
-using System.Runtime.InteropServices;
 using System.Threading;
 
 using fendevio.lib.structure;
@@ -13,10 +12,14 @@
     /// Holds the heap handle together with the error from fetching it, so the failure can be
     /// reported at first use instead of during type initialization.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential)]
     private struct tag_process_heap {
-      public IntPtr handle;
-      public SystemErrorCode err_code;
+      public readonly IntPtr handle;
+      public readonly SystemErrorCode err_code;
+
+      public tag_process_heap( IntPtr handle, SystemErrorCode err_code ) {
+        this.handle = handle;
+        this.err_code = err_code;
+      }
     } //private struct tag_process_heap
 
     /// <summary>
@@ -70,10 +73,9 @@
 
     //------
 
-    public static IntPtr AllocMemory( uint sz ) {
-      // The uint widens to UIntPtr without loss on both 32-bit and 64-bit processes.
-      return MemoryUtils.AllocMemory( (UIntPtr)sz );
-    } // public static IntPtr AllocMemory( uint sz )
+    // The uint widens to UIntPtr without loss on both 32-bit and 64-bit processes.
+    public static IntPtr AllocMemory( uint sz ) =>
+      AllocMemory( (UIntPtr)sz );
 
     //------
 
@@ -97,37 +99,21 @@
       }
 
       Interlocked.Decrement( ref sm_stat_cur_memory_block_count );
-      //-----
-      return;
     } // public static void FreeMemory(IntPtr ptr)
 
     //------
 
-    public static unsafe void MoveMemory( void* dest, void* source, UIntPtr sz ) {
+    public static unsafe void MoveMemory( void* dest, void* source, UIntPtr sz ) =>
       NativeFunctions.MoveMemory( dest, source, sz );
-      return;
-    } // public static unsafe void MoveMemory(void *dest, void *source, UIntPtr sz)
 
-    //------
-    
-    public static unsafe void MoveMemory( void* dest, void* source, uint sz ) {
+    public static unsafe void MoveMemory( void* dest, void* source, uint sz ) =>
       NativeFunctions.MoveMemory( dest, source, UIntPtrUtils.ToUIntPtr( sz ) );
-      return;
-    } // public static unsafe void MoveMemory(void *dest, void *source, uint sz)
 
-    //------
+    public static void MoveMemory( IntPtr dest, IntPtr source, UIntPtr sz ) =>
+      NativeFunctions.MoveMemory( dest, source, sz );
 
-    public static void MoveMemory( IntPtr dest, IntPtr source, UIntPtr sz ) {
-      NativeFunctions.MoveMemory( dest, source, sz );
-      return;
-    } //public static void MoveMemory(IntPtr dest, IntPtr source, UIntPtr sz)
-    
-    //------
-    
-    public static void MoveMemory( IntPtr dest, IntPtr source, uint sz ) {
+    public static void MoveMemory( IntPtr dest, IntPtr source, uint sz ) =>
       NativeFunctions.MoveMemory( dest, source, UIntPtrUtils.ToUIntPtr( sz ) );
-      return;
-    }
 
 
     //------
@@ -142,18 +128,11 @@
 
     //------
 
-    public static void ZeroMemory( IntPtr ptr, UIntPtr sz ) {
+    public static void ZeroMemory( IntPtr ptr, UIntPtr sz ) =>
       NativeFunctions.ZeroMemory( ptr, sz );
-      return;
-    } // public static void ZeroMemory( IntPtr ptr, UIntPtr sz )
 
-
-    //------
-
-    public static void ZeroMemory( IntPtr ptr, uint sz ) {
+    public static void ZeroMemory( IntPtr ptr, uint sz ) =>
       NativeFunctions.ZeroMemory( ptr, (UIntPtr)sz );
-      return;
-    } // public static void ZeroMemory( IntPtr ptr, uint sz )
 
 
     #region internal
@@ -181,17 +160,13 @@
     //------
 
     private static tag_process_heap CreateProcessHeapData() {
-      // default leaves err_code zero until one of the branches below sets it.
-      tag_process_heap result = default;
-      result.handle = NativeFunctions.GetProcessHeap();
+      IntPtr handle = NativeFunctions.GetProcessHeap();
 
-      if ( result.handle == IntPtr.Zero ) {
-        result.err_code = NativeFunctions.GetLastError();
-      } else {
-        result.err_code = SystemErrorCode.ERROR_SUCCESS;
-      }
-
-      return result;
+      // On failure the last error is read right after GetProcessHeap, before any other call can
+      // overwrite it.
+      return handle == IntPtr.Zero
+        ? new tag_process_heap( handle, NativeFunctions.GetLastError() )
+        : new tag_process_heap( handle, SystemErrorCode.ERROR_SUCCESS );
     } //private static tag_process_heap CreateProcessHeapData()
     #endregion internal
   } // public static class MemoryUtils
